When a calibration's parameters are read from the device, any reply line that does not fit the expected form is silently dropped. The calibration command passes values by position, so one dropped line moves every later value into the wrong place, and the caller has no sign of it. Let callers see which reply lines were not understood, ignoring blank ones. Also let them choose, per calibration, that starting fails without sending anything when the parameters could not all be read. That choice must be off by default, so existing callers see no difference.

The parameter query returns text that is split into lines, and each line has to pass two tests before it becomes a Parameter. It must contain exactly one colon, and what follows the colon must split on single spaces into exactly four fields. A line that fails either test simply falls out of the nested ifs. Nothing records that it was there, and the list that comes back looks just like a list from a perfect reply.

That matters because of how the list is used. Start builds its command from the parameters' current values in list order, after the device name and the short name. The values carry no names in the command, so the device can only tell them apart by position. A missing entry is therefore worse than a missing value: everything after it moves up one place, and the device probably takes a number meant for one parameter as another.

Take the reply "Gain: 0 10 5 3", then "Offset: 0  10 2 3" with a doubled space, then "Time: 1 60 20 3". The second line splits into the five fields "0", "", "10", "2" and "3", so it is skipped. Today the list holds Gain and Time, and the command carries two values, with the one for Time standing where Offset's belongs. Nothing tells the caller. With the new code the same list comes back, but SkippedParameterLines holds "Offset: 0  10 2 3", and with RequireCompleteParameters set, Start returns false before it sends anything.

One obvious alternative is to make the parser more forgiving, for instance by ignoring empty fields. That would rescue the doubled space, but not a line with three fields or two colons, and the same silent shift would remain for those. It would also change which parameters existing callers get. I prefer to leave the accepted form as it is and make the rejected lines visible, because that covers every way a line can fail the two tests.

Another alternative is to have Start always refuse when a line was skipped. I don't want that as the default. A reply may well contain a heading or remark that was never a parameter, and the code cannot tell such a line from a damaged one. Refusing outright could stop calibrations that run correctly today. So the refusal is an option that starts out false, and the skipped lines are available either way for a person or a program to judge.

I record a skipped line in one place rather than in an else branch for each test. Each pass through the loop starts with a skipped flag set to true, and only the point where a parameter is added to the list clears it. After both ifs, a line still marked as skipped is stored, trimmed. If someone later adds a third condition to the parser, its rejects are recorded without further work. Blank lines are left out, since a trailing newline in the reply always yields an empty last element and says nothing about a parameter.

An empty skipped list is not enough to call the parameters complete. If the command gives no reply at all, nothing is skipped, yet nothing is known either. The conversion of the fields probably also throws when a field is not a number, which would leave the loop halfway with some parameters already in the list. For both cases I keep m_ParametersRead, which goes to false before the query and to true only after the loop has gone through every line. The strict check demands that flag as well as an empty skipped list.

The timing of the reset follows the existing rule that an empty list makes the query run again on the next read. Each such query clears the skipped lines and the flag first, so repeated reads do not pile up duplicates and the record always belongs to the latest reply. Once at least one parameter is in the list, the query no longer runs and the record stays with it. The consequence is that a partly understood reply keeps a strict Start refusing for as long as that object keeps its list. I accept that: the list Start would use is still the incomplete one, and the caller can inspect the lines and switch the option off.

SkippedParameterLines reads Parameters before it answers. Without that, a caller who asks for it first would get an empty array merely because no query had run yet, and would take that for good news. It returns a fresh array, so nobody can alter the record from outside. In Start the check comes after generate_calcmd, since building the command is what reads the parameters. It looks at the stored fields directly, so a calibration that really has no parameters does not cost another query.

The option is a property and not a constructor argument because the device creates each Calibration itself from a name and a value, and callers receive the finished objects in a KeyList. The constructor stays as it is. The setting belongs to the object, so any code holding the same Calibration shares it; that seems right, since those holders share its parameter list too. Start returning false now has a second possible cause, but only for someone who asked for it, and it still means that the calibration was not started.

A test needs a command client that returns canned replies. For the three-line reply above it should pin down two parameters, one skipped line, a command sent with the option off, and false with no command sent with it on. A reply of "Gain: 0 10 5 3" followed by a newline should give one parameter, no skipped lines, and a command sent in both modes. I would add a line with two colons and a line with none, both of which must be listed.

The no-reply case deserves its own test: SkippedParameterLines is empty, and a strict Start still refuses. So does a reply whose lines are all malformed, read twice in a row, to show that the second query replaces the record and does not double it. The comments that describe parsing and Start also need to mention the new behaviour, because the opening description now leaves out a case in which no command is sent.

@@ -3,10 +3,13 @@
  * the device's user command client. The first StateChanged handler makes the device subscribe this
  * calibration, and removing the last one unsubscribes it. The device side reports states through
  * SetCalibrationState, which raises the event only on a real change. Parameters are read lazily
- * with a "cal ic 1" query on the short name and parsed one line per parameter. Start sends a "cal"
- * command built from the parameters' current values in list order, and Stop sends "cal abort".
+ * with a "cal ic 1" query on the short name and parsed one line per parameter. Reply lines that do
+ * not describe a usable parameter are kept in SkippedParameterLines. Start sends a "cal" command
+ * built from the parameters' current values in list order, unless RequireCompleteParameters is set
+ * and the parameters were not all read. Stop sends "cal abort".
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Paint.IPS.Base
 {
@@ -101,6 +104,12 @@
 
     KeyList<Parameter> m_Parameters;
 
+    // Non-blank lines of the latest parameter reply that gave no parameter.
+    private List<string> m_SkippedParameterLines = new List<string>();
+
+    // True once every line of the latest parameter reply has been handled.
+    private bool m_ParametersRead = false;
+
     public KeyList<Parameter> Parameters
     {
       get
@@ -112,6 +121,11 @@
         // again on the next read.
         if (m_Parameters.Count == 0)
         {
+          // The record always belongs to the latest query. The flag stays false when there is no
+          // reply or when parsing stops with an exception.
+          m_SkippedParameterLines.Clear();
+          m_ParametersRead = false;
+
           string result = m_IPSDevice.IPS.UserCommandClient.ExecuteCommand
             ("ips " + m_IPSDevice.Name + " cal ic 1 " + m_ShortName);
 
@@ -120,6 +134,9 @@
             string[] lines = result.Split('\n');
             foreach (string line in lines)
             {
+              // Cleared only when the line has given a parameter.
+              bool skipped = true;
+
               // Only lines with exactly one colon are used. Lines with no colon or with several
               // colons are skipped.
               string[] items = line.Split(':');
@@ -129,8 +146,8 @@
                 items[1] = items[1].Trim(' ');
 
                 // Splits on single spaces, so extra spacing changes the count and the line is
-                // skipped. For example, "Gain: 0 10 5 3" gives minimum 0, maximum 10, default 5
-                // and unit 3.
+                // skipped: "Gain: 0  10 5 3" has five fields. "Gain: 0 10 5 3" has four and gives
+                // minimum 0, maximum 10, default 5 and unit 3.
                 string[] items2 = items[1].Split(' ');
 
                 if (items2.Length == 4) // Valid parameters have four values
@@ -148,9 +165,17 @@
                   parameter = new CalibrationParameter(name, unit, dflt, minimum, maximum);
 
                   m_Parameters.Add(parameter);
+                  skipped = false;
                 }
               }
+
+              // Blank lines, such as the one after a trailing newline, are of no interest.
+              string trimmed = line.Trim();
+              if (skipped && trimmed.Length > 0)
+                m_SkippedParameterLines.Add(trimmed);
             }
+
+            m_ParametersRead = true;
           }
         }
 
@@ -159,6 +184,33 @@
       }
     }
 
+    public string [] SkippedParameterLines
+    {
+      get
+      {
+        // Reading Parameters first runs the query if it is still needed, so the answer does not
+        // depend on what the caller has read before.
+        KeyList<Parameter> parameters = Parameters;
+
+        return m_SkippedParameterLines.ToArray();
+      }
+    }
+
+    private bool m_RequireCompleteParameters = false;
+
+    // When set, Start sends nothing and returns false unless every line of the parameter reply was
+    // understood. Off by default, since a skipped line need not have been a parameter.
+    public bool RequireCompleteParameters
+    {
+      get { return m_RequireCompleteParameters; }
+      set { m_RequireCompleteParameters = value; }
+    }
+
+    private bool parameters_complete()
+    {
+      return m_ParametersRead && m_SkippedParameterLines.Count == 0;
+    }
+
     private string generate_calcmd()
     {
       // Generate a string with all values
@@ -176,6 +228,11 @@
     {
       string parstr = generate_calcmd();
 
+      // Values are sent by position, so a missing parameter would shift the ones after it. The
+      // check comes after the command is built because that is what reads the parameters.
+      if (m_RequireCompleteParameters && !parameters_complete())
+        return false;
+
       // True only for Success; any other result counts as failure.
       return m_IPSDevice.IPS.UserCommandClient.SendCommand(parstr) == CommandClient.UserCommandClient.CmdResult.Success;
     }
